The ring skill always fills its twenty slots the same way: clockwise from the first slot, one projectile every 0.05 after an initial 0.1, so the last one appears at 1.05. Whoever sets the skill up cannot choose another pattern without rewriting the timing. Let the creator of the skill config pick the fill order: clockwise as today, counter-clockwise, or two opposite projectiles at a time, which completes the ring in about half the time. Slot positions, facing and the 0.05 pace must stay as they are, and a config created without a choice must behave exactly as now.

The delay handed to SkillTrigger_PlayFx is 0.1f + 50 / 1000f * i, and the same i also gives the slot its angle through Quaternion.Euler(0, i * itemAngle, 0). One loop index therefore decides both where a projectile sits and when it appears. As a positive Y rotation turns +X toward -Z, the ring can only grow clockwise when seen from above, one slot after another. The need is to separate the "when" from the "where".

I want a small mapping from slot index to fill step, with only the delay using the step. Reordering the loop or changing the angle formula would also give another pattern, but _pos is used again by SkillTrigger_FollowAtker, so the offset of the effect and the offset it follows have to agree. If I leave i in charge of geometry and touch nothing but the time condition, that agreement cannot break. The trigger IDs also keep being handed out in the same sequence, which I prefer not to disturb.

The choice belongs in the constructor. ParseSkillTxt creates this config with a bare new Skill_20000028() and does not keep the result, so a property set afterwards would be awkward to reach from there. A second constructor taking the order fits that style of call, and the parameterless one stays as a real constructor that forwards the clockwise value. I keep it separate from an optional parameter because a true no-argument constructor also serves any code that creates configs by reflection, if there is such code.

One point needs care: the base constructor runs before the body that stores the order. If the base class calls InitConfig during construction, which is probably how the bare new is enough to register the skill, the order is not yet stored at that moment. That is harmless as long as the value is only read when GetFirstSkillBase builds the sub-skills, so I read it there and nowhere else. Two instances with different orders would still share the one ID and probably collide on registration, so this is a choice per program setup and not a way to have two variants side by side.

For the counter-clockwise order, the obvious count - 1 - i would make slot 19 the first and slot 0 the last. I prefer (count - i) % count, which keeps slot 0 at step 0, then goes to slot 19, slot 18 and so on down to slot 1. Starting from the same slot in every order means the directions are true mirrors of each other, and anything tied to the first item keeps its timing relative to the first projectile.

For opposite pairs, i % (count / 2) gives slots i and i + 10 the same step, and ten slots at 18 degrees is exactly 180 degrees. This relies on an even count, which twenty is, and I state that beside the formula. The pace between steps stays 0.05, so there are ten steps instead of twenty and the ring closes earlier. The later steps wait on each sub-skill's Notify broadcast, so they should shift along with their own projectile and need no timing of their own.

Concrete values make the difference clear. Slot 5 today gets 0.1 + 0.05 * 5 = 0.35, and clockwise still gives 0.35. Counter-clockwise gives it step 15 and so 0.85, while opposite pairs leaves it at 0.35. Slot 19 today gets 1.05; counter-clockwise turns that into step 1 and 0.15, and opposite pairs into step 9 and 0.55, which is also when the whole ring is complete. In all three cases slot 19 keeps the same offset.

A test should pin down that the no-argument constructor yields delays from 0.1 to 1.05 in slot order, that the counter-clockwise steps are a permutation of 0 to 19 with slot 0 first, and that each step from 0 to 9 occurs exactly twice for pairs, on slots ten apart. It should also check that the offsets are equal across all orders. The header comment describes the fill as fixed, so it has to mention the option too, as does the comment that gives the delay formula in terms of i.

@@ -1,7 +1,9 @@
 /*
  * Configures a rune skill that rings the caster with twenty projectiles at radius 5, 18 degrees
  * apart, which then use Line flight. No start parameter is set; each projectile effect waits on
- * its own time condition instead. So the ring fills in one item every 0.05 after an initial 0.1.
+ * its own time condition instead. So by default the ring fills in one item every 0.05 after an
+ * initial 0.1. The constructor can pick another fill order: counter-clockwise, or two opposite
+ * items at a time. The order only changes the timing, never the ring slots.
  * Each sub-skill follows the attacker at its ring offset and is rotated to face outward. It then
  * flies and checks collisions before the hit, with these later steps all conditioned on its Notify
  * broadcast.
@@ -15,7 +17,23 @@
 public class Skill_20000028 : SkillConfigBase_Abs {
     public const string ID = "20000028";
 
-    public Skill_20000028() {
+    /// <summary>
+    /// Order in which the ring slots are filled, seen from above. Every order starts at slot 0.
+    /// </summary>
+    public enum RingFillOrder {
+        Clockwise,
+        CounterClockwise,
+        OppositePairs,
+    }
+
+    // Only read when the sub-skills are built, so it may be set after the base constructor ran.
+    private readonly RingFillOrder _fillOrder;
+
+    public Skill_20000028() : this(RingFillOrder.Clockwise) {
+    }
+
+    public Skill_20000028(RingFillOrder fillOrder) {
+        _fillOrder = fillOrder;
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl) {
@@ -39,8 +57,10 @@
             // about (0, 0, -5), since Unity's Y rotation turns +X toward -Z.
             Vector3 _pos = Quaternion.Euler(0, i * itemAngle, 0) * pos;
             temp.Add(new SkillTrigger_PlayCastFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
-            // The delay is 0.1 + 0.05 * i: 0.1 for the first item and 1.05 for the twentieth.
-            temp.Add(new SkillTrigger_PlayFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0.1f + 50 / 1000f * i), _dt.RuneFxData.Projectile, _pos.x + "|0" + "|" + _pos.z, false, 5, _dt.RuneFxData.FxScale));
+            // The delay is 0.1 + 0.05 * fillStep. One by one, it runs from 0.1 for the first item
+            // to 1.05 for the last. In opposite pairs, the last two items appear at 0.55.
+            int fillStep = GetFillStep(i, count);
+            temp.Add(new SkillTrigger_PlayFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0.1f + 50 / 1000f * fillStep), _dt.RuneFxData.Projectile, _pos.x + "|0" + "|" + _pos.z, false, 5, _dt.RuneFxData.FxScale));
 
             // Uses the same ring offset as the effect above, so the projectile stays at its ring
             // slot while following the attacker.
@@ -59,6 +79,21 @@
         }
         return outList;
     }
+    /// <summary>
+    /// Turns a ring slot into its step in the chosen fill order.
+    /// </summary>
+    private int GetFillStep(int index, int count) {
+        switch (_fillOrder) {
+            case RingFillOrder.CounterClockwise:
+                // Slot 0 stays first, then the last slot follows, and slot 1 comes at the end.
+                return (count - index) % count;
+            case RingFillOrder.OppositePairs:
+                // Slots half a ring apart share a step. This needs an even count.
+                return index % (count / 2);
+            default:
+                return index;
+        }
+    }
     public override void InitConfig() {
         _id = ID;
         PointerDt pointerDt = new PointerDt(global::PointerType.Fly, 30, 90);
